An inventory entry carries what it needs to look selected, locked or stacked: a highlight object, a greyed-out object, a number text, two colours and the matching fields. Nothing on the entry ties these together, so setting the lock flag or the stack count leaves the visuals untouched, and there is no record of selection at all. Give the entry SetSelected, SetLocked and SetStackedNum, each recording the state and showing it, and let callers read whether it is selected. Layouts that lack some visuals must still work, and code that writes the existing fields directly must see no difference.

The entry today is mostly a bag of public references and values. It has inventoryItemHighlight and greyedOutGameObject for two visual states, genericInventoryItemNumberText for a count, and stackedNum, isLocked, requiresTextColourChange, defaultColour and selectedColor as data. The header comment says outright that PinMessage is the only behaviour. So the rule that a selected entry shows its highlight and takes selectedColor exists only as a hint in the field names, and every screen that wants it has to spell it out.

The cause is that state and appearance are separate writes with nothing joining them. If a caller sets isLocked to true on an entry whose greyedOutGameObject is inactive, the field changes and the overlay stays inactive. If it sets stackedNum to 5 while the number text reads "2", the text still reads "2". Selection is weaker still: there are two colours and a highlight for it, but no field that says whether the entry is selected.

I want three methods on the entry, one per state, because the entry is the one object that holds both halves. With the same inputs, SetLocked(true) sets isLocked and activates the overlay, and SetStackedNum(5) stores 5 and writes "5" to the text. SetSelected(true) records the selection, activates the highlight and, where requiresTextColourChange is true, gives the label selectedColor; SetSelected(false) hides the highlight and returns the label to defaultColour.

The tempting alternative is to turn isLocked and stackedNum into properties whose setters refresh the visuals. I decide against it for two reasons. They are public fields on a MonoBehaviour, so Unity serializes them, and a property would drop whatever values prefabs hold. PieChartInventory and SkillListInventory also assign isLocked = false directly, and those assignments would suddenly start hiding an overlay. Leaving the fields alone and adding methods beside them means a direct write does just what it does now, and a screen moves over only when someone chooses to.

Selection has no existing field to protect, so it can be stricter. I expose IsSelected with a private setter, which makes SetSelected the only way for other code to change it. That keeps the recorded value in step with the last requested selection. It is an auto-property, so Unity does not serialize it and it does not appear in the inspector; a fresh entry starts with it false, which is the sensible default for something chosen at run time.

Optional references need care, since the header comment says one prefab fills varied layouts. A layout with no highlight or no number text should still record its state, so each reference is checked before use. I use an explicit != null comparison and not the null-conditional operator, because Unity overloads the comparison to treat destroyed objects as null. The colour change has a further gate: an unset Color is all zeros, fully transparent, so applying defaultColour to an entry that never asked for recolouring would make its label vanish. Checking requiresTextColourChange first avoids that.

I keep the states independent. Locking does not clear a selection, and selecting a locked entry is allowed, because nothing here says that the two exclude each other. SetLocked also leaves inventoryItemSelectionButton alone, as a locked entry may well need to stay clickable to explain itself. SetStackedNum writes the number as given, including 0 and 1; hiding small counts is a choice for each screen. The header comment has to change too, since its claim about PinMessage stops being true.

Tests should pin each pair of effects: the field and the overlay after SetLocked in both directions, the stored number and the text after SetStackedNum, and IsSelected, the highlight and the label colour after selecting and deselecting. One case should leave requiresTextColourChange false and check that the label colour is untouched, and another should leave the references empty and check that the state is still recorded without an exception. Whether screens that currently toggle highlights themselves should switch over still has to be checked one by one.

@@ -1,8 +1,9 @@
 /*
  * Backs one generic inventory entry in a UI list. Hidden fields carry whichever game object it
  * stands for (animal, crew, unit, wreck, point of interest, resource, expedition or message). The
- * reference lists let one prefab fill varied layouts. PinMessage is its only behaviour: it
- * forwards to the held message, then refreshes the shared tooltip and messaging UI.
+ * reference lists let one prefab fill varied layouts. PinMessage forwards to the held message,
+ * then refreshes the shared tooltip and messaging UI. SetSelected, SetLocked and SetStackedNum
+ * record a state on the entry and show it through whichever references the layout has assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,8 @@
     public Text genericInventoryItemNumberText;
     public Button inventoryItemSelectionButton;
     public SharedButtonBehaviour inventoryItemSelectionButtonBehavior;
-    public GameObject inventoryItemHighlight;
-    public GameObject greyedOutGameObject;
+    public GameObject inventoryItemHighlight; // optional, toggled by SetSelected
+    public GameObject greyedOutGameObject; // optional, toggled by SetLocked
     public EventTrigger eventTrigger;
 
     public int stackedNum;
@@ -48,6 +49,8 @@
     public Color defaultColour;
     public Color selectedColor;
 
+    public bool IsSelected { get; private set; } // changed only through SetSelected
+
     public void PinMessage()
     {
         // Requires message to be set; after pinning, the active tooltip is closed and then the
@@ -55,6 +58,45 @@
         message.PinMessage();
         SceneReferenceController.SR.menuController.menuControllerToolTip.toolTipManager.DeactivateToolTip();
         SceneReferenceController.SR.menuController.menuControllerMessagingSystem.RebuildLayouts();
+    }
+
+    /// <summary>Records whether this entry is selected and updates its highlight and label colour.</summary>
+    public void SetSelected(bool selected)
+    {
+        IsSelected = selected;
+        SetActiveIfAssigned(inventoryItemHighlight, selected);
+
+        // The two colours may be left unset on entries that do not ask for a colour change.
+        if (requiresTextColourChange && inventoryItemTextToChangeColour != null)
+        {
+            inventoryItemTextToChangeColour.color = selected ? selectedColor : defaultColour;
+        }
+    }
+
+    /// <summary>Records whether this entry is locked and shows or hides its greyed-out object.</summary>
+    public void SetLocked(bool locked)
+    {
+        isLocked = locked;
+        SetActiveIfAssigned(greyedOutGameObject, locked);
+    }
+
+    /// <summary>Records how many items this entry stands for and writes the number to its text.</summary>
+    public void SetStackedNum(int amount)
+    {
+        stackedNum = amount;
+        if (genericInventoryItemNumberText != null)
+        {
+            genericInventoryItemNumberText.text = amount.ToString();
+        }
+    }
+
+    // Layouts differ in which visuals they have, so an unassigned object is skipped.
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     /// <summary>
